When the agent hands over to another instance of itself (elevated, copied to the system drive, or the previous agent started as a fallback), the new instance receives the old executable's path as an extra first argument, ahead of the arguments the user actually gave. Each further handover puts another stale path in front. The new instance should receive exactly the arguments this one was started with, with their quoting intact, and nothing at all when there were none. Otherwise a relaunched agent does not see the same input as the one it replaces, and argument parsing has to tolerate the junk.

All three handovers fill ProcessStartInfo.Arguments from Environment.CommandLine. That property returns the full command line of the current process, which begins with the executable as it was launched. Arguments is meant to hold only what comes after the executable, because Process.Start supplies the file name itself. The comment above two of the assignments says "propagate rest of command line", so the intent is already right and only the value is wrong.

Take an agent started as "D:\Setup\DeployAgent.exe" -s, with the path in quotes. Today the relaunched process is given that whole string as its arguments, so its args array has two elements: D:\Setup\DeployAgent.exe and -s. With the executable cut off, Arguments is just -s and the array has one element, the same as in the first process. If the agent is started with no arguments, the next instance currently gets one argument, the old path, where it should get an empty string.

The error also accumulates. If a relaunched instance hands over again, its own command line already contains the first path as an argument, and the new path goes in front of that. After two handovers the last process sees two stale paths before -s. The parser probably skips tokens it does not recognise, since handovers would otherwise be visibly broken, but I would rather not depend on that. It matters most in the fallback case, where the receiver is a previous agent whose parsing may differ from ours.

The obvious alternative is the args array in Main, or Environment.GetCommandLineArgs without its first element, joined with blanks. That loses the quoting: a value such as "Task Item 1" arrives in the array without its quotes and would be split into three arguments on the next start. Quoting it again properly means dealing with embedded quotes and trailing backslashes. Cutting the first token off the raw string avoids all of that, because the remainder is passed on character for character, exactly as the user or a shortcut wrote it.

Finding the end of the first token needs a little care. A simple search for the first blank breaks on "C:\Program Files\Agent\DeployAgent.exe" -s, since the path itself contains one. So GetRelaunchArguments walks the string, flips a flag at every double quote, and stops at the first space or tab outside quotes. Unquoted paths without blanks work through the same loop. Blanks between the executable and the first argument are trimmed, while everything after that point stays untouched. If there is nothing after the executable, the loop runs to the end and Substring yields an empty string, which Arguments accepts.

I put this in one private method and use it in all three places, because they share the same mistake and should not drift apart. The Verb stays "runas" in each, and the executable being started is still the one chosen there today. Two comments say that the new process gets this process's command line; they have to speak of its arguments instead, or they would describe the old behaviour.

One thing to check is the condition elsewhere that recognises the fallback agent by looking for DEPLOYAGENT_FALLBACK_FOLDER in a path. It is probably the path of the running executable, and then nothing changes. Even if it were taken from the command line, an elevated relaunch starts Application.ExecutablePath, so the folder name is still there as part of the executable itself.

A test should pin down the arguments as the next process receives them: a quoted path with a blank in it followed by -s gives only -s, an unquoted path followed by -s gives the same, a quoted value with blanks stays one argument, and a start without arguments gives an empty list. Chaining two handovers and comparing the final list with the first one covers the accumulation. Since the method reads Environment.CommandLine directly, such a test has to start a real process.

@@ -141,11 +141,38 @@
             Logger.Instance.Dispose();
         }
 
+        private static string GetRelaunchArguments()
+        {
+            // Environment.CommandLine begins with the executable that was launched, while
+            // ProcessStartInfo.Arguments must hold only what follows it. The remainder is taken as
+            // raw text, so that the quoting of values with blanks reaches the next instance
+            // unchanged. Example: "D:\Setup\DeployAgent.exe" -s gives -s, and a start without
+            // arguments gives an empty string.
+            string commandLine = Environment.CommandLine;
+            bool insideQuotes = false;
+            int position = 0;
+            while (position < commandLine.Length)
+            {
+                char current = commandLine[position];
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (current == ' ' || current == '\t'))
+                {
+                    // the first blank outside quotes ends the executable path
+                    break;
+                }
+                position++;
+            }
+            return commandLine.Substring(position).TrimStart(' ', '\t');
+        }
+
         private static void ProbeAndRunPreviousAgent(ref bool requireCmd)
         {
             // Looks for DeployAgent.zip under C:\. If the user agrees, it extracts the zip into a
             // temp directory whose path ends in DeployAgent_OLD\DeployAgent.zip and starts the
-            // extracted DeployAgent.exe elevated with this process's command line. requireCmd
+            // extracted DeployAgent.exe elevated with this process's arguments. requireCmd
             // becomes true only when -p was given and the fallback was declined or failed.
             // Exceptions are logged and not rethrown, because this runs during exit.
             try
@@ -183,7 +210,7 @@
                         }
                         Process.Start(new ProcessStartInfo(newExe)
                         {
-                            Arguments = Environment.CommandLine,
+                            Arguments = GetRelaunchArguments(),
                             Verb = "runas", // restart with privileges
                         });
                     }
@@ -295,14 +322,14 @@
                 runningWithPermissions = true;
             }
             // The relaunch is skipped under a debugger. Otherwise the elevated copy receives this
-            // process's command line, and this process exits with ERROR_RESTART_PRIVILIGED, which
+            // process's arguments, and this process exits with ERROR_RESTART_PRIVILIGED, which
             // OnExit treats as a handover.
             if (!runningWithPermissions && !Debugger.IsAttached)
             {
                 // if not with permissions and not debugging, then restart with permissions
                 ProcessStartInfo processInfo = new ProcessStartInfo(Application.ExecutablePath);
-                // propagate rest of command line
-                processInfo.Arguments = Environment.CommandLine;
+                // propagate rest of command line (without the executable itself)
+                processInfo.Arguments = GetRelaunchArguments();
                 // runas = with permissions
                 processInfo.Verb = "runas";
                 Process.Start(processInfo);
@@ -394,8 +421,8 @@
 
                 // restart
                 ProcessStartInfo processInfo = new ProcessStartInfo(FolderHelper.GetFilePath(localDrive, "DeployAgent.exe"));
-                // propagate rest of command line
-                processInfo.Arguments = Environment.CommandLine;
+                // propagate rest of command line (without the executable itself)
+                processInfo.Arguments = GetRelaunchArguments();
                 // runas = with permissions
                 processInfo.Verb = "runas";
                 Process.Start(processInfo);
